When an operation denial is wrapped more than one level deep, the new OperationDeniedException ends up with no Reason, although the original denial had one. Callers that act on the reason then treat it as an unexplained failure. The reason should survive any depth of wrapping.

The constructor that takes a message and an inner exception passes null as the reason to the chained constructor, then tries to recover one from what it wraps. That recovery only looks at the immediate inner exception through an `as` cast. If something else sits between the new exception and the original denial, the cast gives null and Reason stays null. The same loss happens when the immediate inner exception is an OperationDeniedException whose own Reason is null but which wraps one that has a reason. It matters because callers compare Reason with values such as IncorrectState and DocumentExistInFolder to decide how to respond, so a lost reason sends them down the wrong branch.

I want the lookup to follow InnerException until it meets a denial with a non-null Reason. Stopping at the first OperationDeniedException regardless of its Reason would be simpler, but it would leave the second case broken. The nearest reason wins, because the outermost denial that states one is the most specific to what the caller asked for. The walk goes in a small private static method, which keeps the constructor to a single assignment.

Take a denial with Reason "IncorrectState" held as the inner exception of an InvalidOperationException, which is then passed as `inner`. Today the cast on the InvalidOperationException fails and Reason is null; with the walk, the second step finds the denial and Reason becomes "IncorrectState". When the denial is passed directly, both versions give "IncorrectState". A null `inner` ends the loop at once and still gives null, as does a chain with no denial in it.

An empty string counts as a stated reason, so a directly wrapped denial with Reason "" still yields "", as it does now. For an AggregateException only its first inner exception is followed, since that is what InnerException returns, and I think that is enough here. Tests should pin down the direct case, the case with a foreign exception in between, a null-reason denial around one with a reason, two different reasons where the nearer one is kept, and a chain without any denial.

@@ -22,13 +22,9 @@
             :this(null, message, inner, log)
         {
             // The chained constructor has already set Reason to null. When the inner exception is
-            // itself an OperationDeniedException, its Reason is copied up so it is not lost in the
-            // wrapping.
-            var ode = inner as OperationDeniedException;
-            if (ode != null)
-            {
-                Reason = ode.Reason;
-            }
+            // or wraps an OperationDeniedException that has a Reason, the nearest such Reason is
+            // copied up so it is not lost in the wrapping.
+            Reason = FindReason(inner);
         }
 
         public OperationDeniedException(ILog log, string format, params object[] args) : this(null, string.Format(format, args), log)
@@ -63,5 +59,18 @@
         }
 
         public string Reason { get; set; }
+
+        private static string FindReason(System.Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var ode = current as OperationDeniedException;
+                if (ode != null && ode.Reason != null)
+                {
+                    return ode.Reason;
+                }
+            }
+            return null;
+        }
     } //OperationDeniedException
 } //namespace TalbeVia.Common.Interfaces.Exceptions
